When a layer name used by the game, such as "Cube" or "GridCube", is not defined in the project, the camera raycast masks are silently wrong. Unity reports a missing name as -1, and shifting 1 by -1 sets bit 31, so the mask quietly includes layer 31 instead of leaving the missing layer out. Raycasts can then hit whatever sits on layer 31. The masks should contain exactly the layers that actually exist, and undefined layers should contribute nothing. The documentation should also say how missing names are represented.

The class fills its layer fields from LayerMask.NameToLayer. When the name is defined in the project settings this gives an index from 0 to 31. When it is not, Unity returns -1. The two masks are built straight from those fields with shifts: DefaultCubeMask is 1 << LayerDefault | 1 << LayerCube | 1 << LayerLateralTile, and GridCubeMask is 1 << LayerGridCube.

In C#, the shift count of an int is masked to its low five bits. So 1 << -1 does not give 0 and does not throw. It is 1 << 31, which is int.MinValue. A missing "GridCube" layer therefore gives a GridCubeMask of exactly bit 31. A missing "Cube" layer gives a DefaultCubeMask with bit 31 set next to the real bits.

The camera code passes these masks to Physics.Raycast. In grid mode it picks GridCubeMask, and otherwise DefaultCubeMask. With bit 31 set, a raycast can return objects on layer 31 that have nothing to do with cubes or grid shapes. The camera logic then acts on a hit that should never have happened. The fault is silent: nothing warns, and the mask just points at the wrong layer.

Two examples show it. Suppose "Default" is 0, "Cube" is 8 and "LateralTile" is 9. Today DefaultCubeMask is 1 | 256 | 512 = 769, and after the fix it is still 769, so a correctly set up project sees no difference. Now suppose "Cube" is missing and LayerCube is -1. Today the mask is 1 | int.MinValue | 512, a negative number that selects layers 0, 9 and 31. After the fix it is 1 | 512 = 513, which selects only the two layers that exist. If "GridCube" is missing, GridCubeMask today is int.MinValue and after the fix it is 0. A raycast with mask 0 simply hits nothing, which is the honest answer when no grid layer exists.

For the fix I want one small private helper that takes layer indices and ORs together 1 << index, skipping any index outside 0 to 31. I bound the range with a private constant rather than a bare 31, so the limit is named in one place. Both masks then call it. That keeps the two initialisers short and stops the same guard from being written twice. I considered guarding each term inline with a conditional expression. With three terms in DefaultCubeMask that becomes hard to read, and it repeats the same check four times. A params int[] signature fits because the number of layers differs between the two masks.

Another option is to throw when a layer is missing. Because these are static readonly initialisers, an exception would become a TypeInitializationException. That breaks every later access to Layer's readonly fields, including the layer comparisons in the game and scene code. That is far more drastic than a mask that leaves out one layer, so I keep the failure local to the mask. I also leave the individual layer fields unchanged. Callers compare them with go.layer, and a -1 there never matches any object, which is already the correct non-match behaviour. The tag constants must stay const because the camera uses them as case labels, and I do not touch them.

Static field initialisers run in textual order. The masks already sit below the layer fields they read, and a static method and a const can be used from any initialiser. So calling the helper from the mask initialisers is safe with no reordering.

There is one edge I leave as it is. Scene and game code assign LayerCube, LayerLateralTile and LayerGridCube to gameObject.layer. If a layer is missing, Unity will still complain about -1 there. That is a separate, loud failure rather than a silent one, and fixing it belongs in those callers, not in the mask computation. I document on the class that a missing name yields -1, so readers of the fields know what to expect. I also update the two mask comments to say that undefined layers are left out.

A test should pin down the helper's contract. Valid indices such as 0, 8 and 9 give 769. An input containing -1 gives the same bits as the input without it. An input of only -1 gives 0. An index of 32 is skipped, and 31 itself is still accepted and gives int.MinValue, because layer 31 is a legitimate Unity layer. That last case matters: the bound must be inclusive at 31, or a project that really uses layer 31 would lose it from its masks.

@@ -3,6 +3,10 @@
 /// <summary>
 /// General constants of the game
 /// </summary>
+/// <remarks>
+/// Layer indices come from LayerMask.NameToLayer and are -1 when the name is not defined in the
+/// project settings. Such layers never match an object and are left out of the masks below.
+/// </remarks>
 public static class Layer
 {
     /// <summary>
@@ -32,14 +36,37 @@
     public static readonly int LayerTile = LayerMask.NameToLayer("Tile");
 
     /// <summary>
-    /// Rendering layers of rectangles and tiles
+    /// Rendering layers of rectangles and tiles. Layers that are not defined are left out.
     /// </summary>
-    public static readonly int DefaultCubeMask = 1 << LayerDefault | 1 << LayerCube | 1 << LayerLateralTile;
+    public static readonly int DefaultCubeMask = MaskOf(LayerDefault, LayerCube, LayerLateralTile);
 
     /// <summary>
-    /// Rendering layer of the playground image possibility shapes
+    /// Rendering layer of the playground image possibility shapes. Empty if the layer is not defined.
     /// </summary>
-    public static readonly int GridCubeMask = 1 << LayerGridCube;
+    public static readonly int GridCubeMask = MaskOf(LayerGridCube);
+
+    /// <summary>
+    /// Highest layer index supported by Unity
+    /// </summary>
+    private const int MaxLayer = 31;
+
+    /// <summary>
+    /// Builds a layer mask from layer indices. Indices outside the range of Unity layers, such as
+    /// the -1 returned by LayerMask.NameToLayer for an undefined name, are skipped, so a missing
+    /// layer leaves its bit clear instead of setting an unrelated one.
+    /// </summary>
+    /// <param name="layers">Layer indices to include</param>
+    /// <returns>The combined mask, 0 if no index is valid</returns>
+    private static int MaskOf(params int[] layers)
+    {
+        int mask = 0;
+        foreach (int layer in layers) {
+            if (layer < 0 || layer > MaxLayer)
+                continue;
+            mask |= 1 << layer;
+        }
+        return mask;
+    }
 
     /// <summary>
     /// These values must match tag names defined in the Unity project. A string that matches no tag
